Template expressions have bitwise operators, but masks can only be written in hex, octal or decimal. Writing 0b101 today reads as the number 0 followed by a stray name. Authors should be able to write binary integers with a 0b or 0B prefix, typed and suffixed like the other integer forms. A malformed one, such as 0b12 or a bare 0b, should be reported as a bad number.

ScanNumber recognises a prefix only when the character after a leading 0 is x or X. Everything else that starts with 0 falls into the branch that skips leading zeros and then treats the number as octal unless '.', 'e' or 'E' follows. The letter b is none of those, so 0b101 becomes octal 0, and the cursor stops on the b. The rest, b101, is left to be scanned as a separate name. The parser most likely rejects that pair, but its complaint would concern an unexpected name and not the number the author meant to write.

The natural place for the new form is a second prefix test beside the hex one. It sets radix to 2 and moves start past the two prefix characters, just as the hex branch has to keep its own prefix away from the digits. Convert.ToUInt64 accepts base 2 directly, so I need no conversion loop of my own, and the value goes through the same narrowing and suffix handling the summary describes for integers. The token stays an ordinary literal, which matters because the parser already reads literals through GetLiteralValue and needs to learn nothing new.

The one choice that needs thought is which digits to consume. Mirroring the hex loop strictly would mean stopping at the first character that is not 0 or 1. Then 0b12 would give the literal 1 and leave a separate literal 2, which hides the typo in the same way as today. I would sooner take every decimal digit into the literal and let Convert refuse it, so the existing bad-number error covers the whole run. A bare 0b passes an empty string to Convert, which also throws, so it ends in that same error without a special check. More than 64 significant digits overflow and go the same way.

With the present lines 0b101 yields 0 and then b101; with the new ones it yields one literal, 5, as an int. 0B11u goes from 0 plus a name to the uint 3. 0b12 goes from 0 plus b12 to a DocumentException whose text argument is 12, since the prefix is not part of the digits. Letters after the digits are still left alone: 0b1F gives 1 and then F, in the same way that 0x1G gives 1 and then G.

Inputs that begin with 0 and anything other than b or B take the same path as before, so 017 is still 15 and a lone 0 is still 0. The summary on ScanNumber lists the accepted forms, so it has to mention binary and say what happens to bad digits. Tests should pin down both prefix cases, a suffixed value, a value with bit 31 set, leading zeros such as 0b0001, and the failures for 0b, 0b12 and 65 ones, alongside 0x1F and 017 as unchanged neighbours.

@@ -710,10 +710,11 @@
         return identifier == StringTable2.cca(-1952113204) || identifier == StringTable2.cca(-1952113192) || Keywords.ContainsKey(identifier);
     }
     /// <summary>
-    /// Scans a hex (0x), octal (leading zero), decimal integer or floating literal. radix 0 marks a
-    /// floating value, which is parsed as a double. Integers go through Convert.ToUInt64 and are
-    /// then narrowed to int, uint, long or ulong, and u and l suffixes force an unsigned or 64-bit
-    /// type.
+    /// Scans a hex (0x), binary (0b), octal (leading zero), decimal integer or floating literal.
+    /// radix 0 marks a floating value, which is parsed as a double. Integers go through
+    /// Convert.ToUInt64 and are then narrowed to int, uint, long or ulong, and u and l suffixes
+    /// force an unsigned or 64-bit type. Digits that Convert rejects are reported as a
+    /// DocumentException, with the cursor back at the start of the literal.
     /// </summary>
     public TokenKind ScanNumber() {
         int radix = 10;
@@ -728,6 +729,18 @@
                 while (HexDigitValue(cursor.Current()) >= 0) {
                     cursor.Advance(1);
                 }
+            } else if (cursor.Peek(1) == 'b' || cursor.Peek(1) == 'B') {
+                cursor.Advance(2);
+                radix = 2;
+                // Convert does not know the 0b prefix, so start moves past it here as well: 0b101
+                // converts 101 in base 2 to 5.
+                start = cursor.GetPosition();
+                // Every decimal digit is taken, not only 0 and 1. Convert then rejects 0b12 as a
+                // whole, where stopping at the 2 would split it into two literals. A bare 0b
+                // leaves no digits, which Convert rejects too.
+                while (DecimalDigitValue(cursor.Current()) >= 0) {
+                    cursor.Advance(1);
+                }
             } else {
                 // Leading zeros are skipped. Unless '.', 'e' or 'E' follows, the number is octal:
                 // 017 converts 017 in base 8 to 15, and a lone 0 gives 0.
